Pulling the trigger on the SCARL with an empty magazine does nothing at all: no click, no animation. The player only notices from the counter that the weapon is dry. A no-ammo sound clip and an empty animation are already assigned in the inspector but never used, and the header comment admits this weapon lacks the empty feedback the other weapons have. A fresh press of the fire button on an empty magazine should play the no-ammo sound and the empty animation. Holding the button through the last shot should not click, and rapid presses should not stack the click sound.

Today the fire branch in Update has one gate: the cursor is on "GunFireButton", the mouse button is held, SCARLAmmo is above 0, canShot is true and canReload is true. When SCARLAmmo reaches 0 the third part of that condition fails, and nothing else in the method looks at the fire button. The result is silence. NoAmmoAudio and SCARLEmptyAnimation are public fields and probably wired up in the scene, yet no line reads them. The header comment says so directly: unlike the other weapons, this one plays no empty sound and no empty animation.

The cause is simply a missing branch. The fire branch is the only thing that reacts to the fire button, and it is guarded by SCARLAmmo > 0. I want a second branch that answers the fire button when the magazine is empty. It must not disturb the timing of real shots or the reload lockout.

The first decision is which input test the dry click uses. The real shot uses Input.GetMouseButton(0), so holding the button auto-fires at the cadence set by canShot and fireRate. If the dry click used the same test, a player holding the trigger through the last round would hear a click on the very next frame and on every frame after it. The other way to stop that would be a timer on every frame. I prefer Input.GetMouseButtonDown(0), the test the aim and reload buttons already use. It fires once per new press, so only a deliberate second pull gives a click. This also matches how an empty weapon behaves: the trigger has to be pulled again to hear it.

Example one: one round left, button held. Under the present lines, that frame fires, SCARLAmmo drops to 0, canShot becomes false, and every later frame does nothing while the button stays down or is pressed again. Under the new lines the same frame fires the same way. The following frames still do nothing while the button stays down, because GetMouseButtonDown is false. On the next fresh press the new branch plays NoAmmoAudio through audio.PlayOneShot and plays "SCARLEmptyAnimation".

Even with GetMouseButtonDown, a player hammering the button would stack the click clip, since PlayOneShot overlaps instances. I could reuse canShot as the gate. But canShot stays false at 0 rounds, because the shot timer only runs while SCARLAmmo > 0, as the comment above it states. Reusing it would block the dry click entirely, or would force me to change that timer, which would alter the documented cadence after a reload. So the dry click gets its own lockout: canDryFire, timeToDryFire and dryFireRate. These follow the same pattern as canShot, timeToShot and fireRate, and as canReload, timeToReload and toReload. The timer advances at Time.deltaTime * 2 like the other two, so the units of dryFireRate match those of fireRate and toReload. I set dryFireRate to 1.0f, which at double speed lasts 0.5 s of real time. That is shorter than the 1.35 s shot cadence, so clicking feels responsive without overlapping.

Example two: empty magazine, the player clicks twice about 0.2 s apart. The first press plays the click and sets canDryFire to false with timeToDryFire at 0. After 0.2 s the timer has reached about 0.4, below 1.0, so the second press is ignored. A press after 0.5 s clicks again.

The new branch sits as an else-if after the fire branch and tests SCARLAmmo < 1 explicitly. One alternative is a plain else on the fire branch. But that would fire the dry click whenever a shot is merely waiting on canShot with rounds left, and that is wrong. Testing SCARLAmmo < 1 uses the same "empty" test the reload completion uses, so the two agree on what empty means. The branch also requires canReload. During the 1.65 s reload lockout the magazine is still at 0, and a click there would sound like the weapon refusing the reload that is already under way. Requiring canReload also mirrors the fire branch, which is blocked by the same flag.

While I am in the fire branch I move the shot body into a Shoot method and put the dry click body into a DryFire method, both private to the class. The branch conditions stay in Update, next to the aim and reload conditions, so all of the input gating still reads in one place. The bodies move out because the conditions now come in a pair. The shot body keeps exactly its current statements and order: the shot animation, the shot audio, the recoil animation, the decrement, the particle emit, canShot false, and the bullet Instantiate. Nothing about a real shot changes.

The lockout tick goes right after the shot timer and before the reload check. It ticks whenever canDryFire is false, whatever the ammo count, so a lockout started just before a reload cannot stay stuck. Once 0.5 s passes it clears on its own. The reload path therefore needs no changes. The refill to 30 or 31 and the canReload handling stay as they are.

Both methods call animation.Play, the same way the fire branch does now. The empty animation will probably interrupt an aim pose in the same way the shot animation already does when the player fires while aimed. I leave that as it is rather than invent layer handling the file does not use.

The header comment has to change, because its claim that the weapon plays no empty sound and no empty animation becomes false. It will now say that a new press on an empty magazine plays NoAmmoAudio and the empty animation instead of firing. I also add short summaries on NoAmmoAudio and SCARLEmptyAnimation saying when they play. The empty animation field is not what the code plays by name, since the code plays the clip named "SCARLEmptyAnimation" on the component's animation. The comment says that, matching how the shot and reload clips are used. The three new fields are public like their neighbours, so they can be tuned in the inspector. The names of existing fields are untouched, so scenes and any other scripts that set them keep working.

Edge cases: at SCARLAmmo exactly 0, the dry click works only on a press. With SCARLAmmo at 1 or more and canShot false, neither branch acts, as today. SCARLAmmo cannot go negative, because the fire branch still needs it above 0. A press on "GunAimButton" or "GunReloadButton" never reaches the dry click, because the branch checks the cursor on "GunFireButton". If NoAmmoAudio is left unassigned, PlayOneShot with a null clip probably just logs a warning. That matches what would happen with the other clips, so I add no special guard.

A test should pin these down. Holding the button across the last shot produces no click. A fresh press at 0 rounds produces exactly one PlayOneShot of NoAmmoAudio and one Play of "SCARLEmptyAnimation". A second press within 0.5 s of real time produces nothing, and a press after it clicks again. A press during the reload lockout produces nothing. After a reload from empty the count is 30 and shots resume on the existing cadence. With rounds remaining, shot timing is unchanged: one shot every 1.35 s while held.

@@ -1,8 +1,9 @@
 /*
  * Runs a weapon fired by holding the button, with a long pause between shots. A shot timer re-arms
- * canShot, and a reload click starts a lockout after which the count is refilled. Unlike the other
- * weapons here, it plays no empty sound and no empty animation. SCARLBullets shows the count every
- * frame.
+ * canShot, and a reload click starts a lockout after which the count is refilled. With the magazine
+ * empty, each new press of the fire button plays the no-ammo sound and the empty animation instead
+ * of firing; holding the button through the last shot does not click, and a short lockout keeps
+ * rapid presses from stacking the sound. SCARLBullets shows the count every frame.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 	
 	public AudioClip SCARLShotAudio;
 	public AudioClip SCARLReloadAudio;
+	/// <summary>
+	/// Played once for each new press of the fire button while the magazine is empty.
+	/// </summary>
 	public AudioClip NoAmmoAudio;
 	
 	public Animation SCARLShotAnimation;
 	public Animation SCARLReloadAnimation;
+	/// <summary>
+	/// The clip named "SCARLEmptyAnimation" is played together with NoAmmoAudio on a dry click.
+	/// </summary>
 	public Animation SCARLEmptyAnimation;
 	
 	public Animation SCARLAimInAnimation;
@@ -42,6 +49,14 @@
 	public float fireRate = 2.7f;
 	public float toReload = 3.3f;
 	
+	/// <summary>
+	/// Lockout after a dry click, counted at the same double speed as the other timers, so 1.0
+	/// lasts 0.5 s of real time. It keeps rapid presses from stacking the no-ammo sound.
+	/// </summary>
+	public float dryFireRate = 1.0f;
+	public float timeToDryFire;
+	public bool canDryFire = true;
+	
 	public GameObject bullet;
 	public Transform barrel;
 	
@@ -59,13 +74,13 @@
 		
 		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButton(0) && SCARLAmmo > 0 && canShot && canReload)
 		{
-			animation.Play("SCARLShotAnimation");
-			audio.PlayOneShot(SCARLShotAudio);
-			animation.Play("SCARLRecoilAnimation");
-			SCARLAmmo--;
-			SCARLFireParticle.Emit(1);
-			canShot = false;
-			Instantiate(bullet, barrel.position, barrel.rotation);
+			Shoot();
+		}
+		// Only a new press clicks, so holding the button through the last shot stays silent, and
+		// nothing clicks while a reload is under way.
+		else if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && SCARLAmmo < 1 && canReload && canDryFire)
+		{
+			DryFire();
 		}
 		
 		if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim)
@@ -90,6 +105,18 @@
 			{
 				canShot = true;
 				timeToShot = 0;
+			}
+		}
+		
+		// The dry click lockout runs whatever the count, so it always clears on its own.
+		if(!canDryFire)
+		{
+			timeToDryFire += Time.deltaTime * 2;
+			
+			if(timeToDryFire > dryFireRate)
+			{
+				canDryFire = true;
+				timeToDryFire = 0;
 			}
 		}
 		
@@ -127,4 +154,23 @@
 		 mouseLastPosition = Cam.GetHitPoint();
 		 Cam.RefreshHit();
 	}
+	
+	void Shoot()
+	{
+		animation.Play("SCARLShotAnimation");
+		audio.PlayOneShot(SCARLShotAudio);
+		animation.Play("SCARLRecoilAnimation");
+		SCARLAmmo--;
+		SCARLFireParticle.Emit(1);
+		canShot = false;
+		Instantiate(bullet, barrel.position, barrel.rotation);
+	}
+	
+	void DryFire()
+	{
+		audio.PlayOneShot(NoAmmoAudio);
+		animation.Play("SCARLEmptyAnimation");
+		canDryFire = false;
+		timeToDryFire = 0;
+	}
 }
